The fuse acts one frame late whenever a delay runs out. When the start or loop delay ends partway through a frame, the time already past it is carried into the burn. The burn itself is not checked until the next Update, even when that carried time already covers fuseDelay. So a fuse with a startDelay and a zero fuseDelay fires a frame after its delay, and looping fuses with a short fuseDelay fire late and carry a larger overshoot into the next cycle.

A burn that is already due should fire in the frame its delay ends. The zero-delay start path should also set up the next cycle exactly as a normal fire does.

Update handles one state per frame. In STATE_DELAY it adds Time.deltaTime and, once elapsedTime reaches targetTime, subtracts the target, sets targetTime to fuseDelay and switches to STATE_FUSE_BURN. Then it breaks. The burn comparison only runs on the next Update, after another deltaTime has been added. The overshoot carried out of the delay counts toward the burn, but nothing acts on it that frame.

Take startDelay 1, fuseDelay 0, no loop, and frames of 0.02 s. The frame that pushes elapsedTime to 1.00 moves the fuse to STATE_FUSE_BURN with elapsedTime 0 and targetTime 0. The actions wait one more frame, until elapsedTime is 0.02. By contrast, when startDelay and fuseDelay are both zero, Start fires straight away. So a zero burn means "now" in one path and "next frame" in the other.

A looping case shows the same lag plus a knock-on effect. Take fuseDelay 0.05, loopDelay 1.0, no random range, and 0.1 s frames. When the delay ends at elapsedTime 1.08, the burn starts at 0.08, which already covers 0.05. Today it fires a frame later at 0.18 and carries 0.13 into the next delay. With the fix it fires at once and carries 0.03. The carry was meant to stop drift. A late fire inflates the carry, so the next delay ends early by an amount that depends on frame timing.

The fix is to run the burn check straight after the delay-to-burn switch in the same frame, without adding deltaTime again. C# has no switch fall-through, and goto case would add deltaTime a second time. So I move the burn check into its own method, CheckFuseBurn. The STATE_FUSE_BURN case adds deltaTime and calls it. The STATE_DELAY case calls it right after switching state. The two cases are exclusive, so CheckFuseBurn runs at most once per Update. If a fire moves the fuse back to STATE_DELAY, nothing else is checked that frame. This matters for a zero fuseDelay with a zero loopDelay: a loop that keeps resolving transitions could spin forever on zero targets, and one check per frame cannot. Such a fuse keeps firing once per frame, as it does today.

The follow-up after a fire now exists twice, and the copies differ. Update keeps the fuse in STATE_FUSE_BURN with targetTime = fuseDelay when loopDelay and randomDelayRange are both zero. Start always goes to STATE_DELAY with targetTime = loopDelay, even when that is zero. Start uses `!= 0` while Update uses `!= 0.0f`, which are equivalent. I move the follow-up into one method, ScheduleNextCycle, and call it from both places. It covers the non-loop case (STATE_DEAD and enabled = false), the refire-every-fuseDelay case and the loop delay with its random extra. The existing comments move with it and stay true. Start still sets elapsedTime to 0 at its end, so nothing about the starting clock changes.

Overshoot handling stays as it is. After a fire, elapsedTime is reduced by the burn target only when looping, before ScheduleNextCycle replaces targetTime. A dead fuse keeps its final elapsedTime, which matters because the state variables show in the inspector. Pausing is untouched: the early return on isPaused comes before the switch, so a paused fuse neither accumulates time nor fires. ExecuteAction stays public and unchanged, so anything calling it directly behaves as before.

In Start's all-zero looping case the fuse now begins in STATE_FUSE_BURN with targetTime = fuseDelay (zero), where it used to begin in STATE_DELAY with a zero target. Under the new Update both fire on the first frame. The difference is only which state the inspector shows, and now it matches what Update would choose.

A test should pin down several things. With startDelay 1, fuseDelay 0 and 0.02 s steps, ExecuteAction runs on the frame where elapsedTime first reaches 1, and the fuse is dead afterwards. A looping fuse whose delay overshoot exceeds fuseDelay fires in that same frame and carries overshoot minus fuseDelay. A loop with all delays zero fires exactly once per frame and never hangs. Pausing right after a delay ends keeps the fuse from firing until it is unpaused.

@@ -58,22 +58,9 @@
             {
                 ExecuteAction();
 
-                if (!loop)
-                {
-                    currentState = eSTATE.STATE_DEAD;
-                    enabled = false;
-                }
-                else
-                {
-                    targetTime = loopDelay;
-
-                    if (randomDelayRange != 0)
-                    {
-                        targetTime += Random.Range(0.0f, randomDelayRange);
-                    }
-
-                    currentState = eSTATE.STATE_DELAY;
-                }
+                // Same follow-up as a fire in Update, so a zero loop delay keeps the fuse burning
+                // here too.
+                ScheduleNextCycle();
             }
             else
             {
@@ -112,6 +99,10 @@
 	                elapsedTime -= targetTime;
 	                targetTime = fuseDelay;
 	                currentState = eSTATE.STATE_FUSE_BURN;
+
+	                // The time past the delay already counts toward the burn, so check it now
+	                // instead of a frame later. A fuseDelay of 0 fires in this same frame.
+	                CheckFuseBurn();
 	            }
 
 	            break;
@@ -120,48 +111,31 @@
 	        case eSTATE.STATE_FUSE_BURN:
 	        {
 	            elapsedTime += Time.deltaTime;
-
-	            if (elapsedTime >= targetTime)
-	            {
-	                ExecuteAction();
-
-	                if (!loop)
-	                {
-	                    currentState = eSTATE.STATE_DEAD;
-	                    // STATE_DEAD has no case in Update, so the fuse stays inert even if
-	                    // re-enabled.
-	                    enabled = false;
-	                }
-	                else
-	                {
-	                    elapsedTime -= targetTime;
-
-	                    // With no loop delay and no random range, the fuse stays in
-	                    // STATE_FUSE_BURN and refires every fuseDelay.
-	                    if (loopDelay == 0.0f && randomDelayRange == 0.0f)
-	                    {
-	                        targetTime = fuseDelay;
-	                    }
-	                    else
-	                    {
-	                        targetTime = loopDelay;
-
-	                        if (randomDelayRange != 0.0f)
-	                        {
-	                            // Adds 0 to randomDelayRange seconds. For example, loopDelay 1 and
-	                            // range 0.5 give 1 to 1.5 s.
-	                            targetTime += Random.Range(0.0f, randomDelayRange);
-	                        }
-
-	                        currentState = eSTATE.STATE_DELAY;
-	                    }
-	                }
-	            }
-
+	            CheckFuseBurn();
 	            break;
 	        }
 	    }
 	}
+
+    // Fires once the burn time is reached and schedules the next cycle. Update calls this at most
+    // once per frame, so a zero target never loops within a single Update.
+    void CheckFuseBurn()
+    {
+        if (elapsedTime < targetTime)
+        {
+            return;
+        }
+
+        ExecuteAction();
+
+        if (loop)
+        {
+            // Carry the overshoot into the next cycle, as the delay state does.
+            elapsedTime -= targetTime;
+        }
+
+        ScheduleNextCycle();
+    }
 
     public void ExecuteAction()
     {
@@ -184,6 +158,39 @@
         }
     }
 
+    // Decides what follows a fire: death without loop, otherwise another burn or a loop delay.
+    void ScheduleNextCycle()
+    {
+        if (!loop)
+        {
+            currentState = eSTATE.STATE_DEAD;
+            // STATE_DEAD has no case in Update, so the fuse stays inert even if re-enabled.
+            enabled = false;
+            return;
+        }
+
+        // With no loop delay and no random range, the fuse stays in STATE_FUSE_BURN and refires
+        // every fuseDelay.
+        if (loopDelay == 0.0f && randomDelayRange == 0.0f)
+        {
+            targetTime = fuseDelay;
+            currentState = eSTATE.STATE_FUSE_BURN;
+        }
+        else
+        {
+            targetTime = loopDelay;
+
+            if (randomDelayRange != 0.0f)
+            {
+                // Adds 0 to randomDelayRange seconds. For example, loopDelay 1 and range 0.5 give
+                // 1 to 1.5 s.
+                targetTime += Random.Range(0.0f, randomDelayRange);
+            }
+
+            currentState = eSTATE.STATE_DELAY;
+        }
+    }
+
     public void SetPause(bool value)
     {
         isPaused = value;
